Dragging the volume slider on the PC setup page sets the system volume again on every tiny movement, even when the whole-number level stays the same. Make dragging cheap by avoiding these redundant volume calls, while every real level change still applies immediately.

sldVolume_ValueChanged runs for every change of the slider's value, and that value is a double. The handler truncates it to an int, passes it to VolumeControl.SetVolume and copies it to frmMain.SND_Volume, without checking whether the int has moved. During a drag this is the busiest code on the page, and SetVolume probably ends in an audio device call on the UI thread. If the slider goes through 40.2, 40.6 and 40.9, the present lines call SetVolume(40) three times. Only the first call can matter.

I want to remember the level last applied and return early when the truncated value matches it. The same three positions then give one SetVolume(40), and a further move to 41.1 gives SetVolume(41) at once, as today. Comparing the event's old and new values would need no field, but it would treat a level as applied even when the call for it had failed. Delaying the call until the drag ends would lose the immediate response that the handler's comment promises.

Failure needs care. I clear the remembered level before calling SetVolume and store it only after both assignments succeed. If a call throws, the next movement tries again, even within the same level or back at the earlier one. The truncation stays inside the try, so an exception there is still caught in the same way.

Loading the page also matters, because the volume may have been changed elsewhere since the last visit. Suppose the slider was left at 50.7 and the level now read is 50: setting the slider to 50 would look like no change and be skipped. Clearing the remembered level in the load code, before the slider is set, lets that first change through as it does now. A volume change made outside the page while it is open is only overridden once the slider reaches another whole level, which I accept. A test should pin down one call per distinct level, a retry after a failure, and a fresh application after reloading.

@@ -35,6 +35,9 @@
       tbAliasName.Text = GetParamPROP2FromDB(PRG_PARAMS_Enum.ALIAS, Environment.MachineName);
       VolumeControl.GetWaveOutVolume();
       int vol = VolumeControl.GetVolume();
+      // The volume may have changed since the last visit, so the next slider change is applied
+      // even if it gives the same level as before.
+      appliedVolume = null;
 
       // A negative level means the volume is unavailable. The slider is parked at 0 and disabled,
       // and a warning is shown.
@@ -87,14 +90,23 @@
       }
     }
 
+    // Whole level last applied by the slider, or null when the next change must be applied anyway.
+    int? appliedVolume = null;
+
     private void sldVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
       try
       {
-        // Each slider move applies the level at once. A failure is shown as an error and leaves
-        // frmMain.SND_Volume unchanged.
-        VolumeControl.SetVolume((int)sldVolume.Value);
-        frmMain.SND_Volume = (int)sldVolume.Value;
+        // Dragging raises many fractional changes within one whole level. Those are skipped.
+        int level = (int)sldVolume.Value;
+        if (level == appliedVolume) { return; }
+
+        // Each new level is applied at once. A failure is shown as an error, leaves
+        // frmMain.SND_Volume unchanged and lets the next slider move try again.
+        appliedVolume = null;
+        VolumeControl.SetVolume(level);
+        frmMain.SND_Volume = level;
+        appliedVolume = level;
       }
       catch (Exception ex)
       {
